The projected decal always takes the full size of the reference camera's view at the surface it lands on. Aimed at a distant surface it grows enormous, and against a very near one it shrinks until it is hard to see or grab. Scene authors need to set a smallest and a largest world size for the decal in the inspector, with its proportions kept. Contradictory or negative values should be corrected there. The debug ray should turn yellow whenever a limit is holding the size. Scenes that set no limits must look exactly as they do now.

The decal's scale comes straight from two distances between frustum corners, stored in width and height. These go into localScale as height, width and the larger of the two, and nothing between the measurement and the assignment bounds them. The corners are probably taken at the depth of the surface the ray hits, since the comment speaks of the frustum size, so the result grows with distance and shrinks with nearness. That is right for filling the view, but it leaves the author no say over how big or small the decal may become.

Concrete numbers make it plain. If the corners give a width of 600 and a height of 800, the present line writes a world scale of (800, 600, 800). If they give 0.15 and 0.2, it writes (0.2, 0.15, 0.2). Both are faithful to the frustum, and both are poor for something a user is meant to see and, judging by OnGrabStart in the header comment, to grab.

I want two serialized numbers, a minimum and a maximum, that apply to the decal's longer edge. The longer edge is the natural measure because the present code already computes it for the third axis. One factor derived from it then multiplies the whole vector. With a maximum of 4, the first example gets a factor of 0.005 and becomes (4, 3, 4). With a minimum of 0.5, the second gets 2.5 and becomes (0.5, 0.375, 0.5). The third axis shrinks and grows along with the others, so it stays equal to the longer edge as it is today.

Clamping each axis on its own would be shorter, but it would turn the 800 by 600 case into a 4 by 4 square and lose the shape of the view. Clamping the distance at which the frustum is measured is another route, but then the limit would depend on the field of view, and an author could not simply say how large the decal may be. It could also disturb whatever else uses that distance, which I would have to check first. Working on the finished size leaves the measurement alone and touches only the scale that gets written.

The units need care. The scale is assigned while the decal has no parent, so localScale is world scale at that moment, and the limits are therefore world sizes regardless of how the parent is scaled. The existing comment there says the frustum size survives the parent's scale. Once a limit applies, the size is no longer the frustum's, so the comment has to speak of the size in general and should say that the limits are in world units.

Both limits default to 0. For the minimum, 0 needs no special case, because no positive edge is smaller than it. For the maximum, 0 has to mean no limit, so the comparison runs only when the maximum is above 0. Components saved before the fields exist should pick up these defaults, and the factor is then exactly 1, so the scale matches what is written today. An edge exactly equal to a limit also gets 1, since both comparisons are strict.

Two odd cases remain. A frustum that collapses to a longest edge of 0 would make the minimum divide by zero, and it has no proportions to preserve, so the factor stays 1 and the scale remains zero as it is now. A maximum below the minimum would make the result depend on which check runs first. I would rather settle that where the values are entered: OnValidate raises negative numbers to 0 and lifts a maximum that is set but too low up to the minimum. It runs only in the editor, which is enough because the fields are private and nothing in this change writes them at runtime.

An author tuning the numbers also needs to tell whether a limit is active or the view simply happens to be that size. The green debug line from the camera to the hit point already serves as a visual aid, so I let it turn yellow whenever the factor differs from 1. It stays green when no limit applies, including in every scene that leaves both fields at 0.

A test should place a surface so that the longer edge exceeds the maximum, then check that the decal's world scale has the maximum as its longer edge with the ratio of the other edge unchanged, allowing a small floating-point tolerance. A mirror case covers the minimum, and a third with both limits at 0 should compare against the plain frustum size. Running one of them under a uniformly scaled parent would pin down that the limits are world sizes. I would also set a minimum of 5 and a maximum of 2 in the inspector and confirm that the maximum becomes 5.

@@ -4,6 +4,9 @@
  * camera's parent rotation, and the decal moves to the hit point. After OnGrabStart the camera
  * looks at the decal instead, and only the decal's height follows the hit. ResetBlanket turns
  * locked mode back on and copies the gimbal camera's rotation.
+ *
+ * The decal normally fills the camera's view at the hit. An optional minimum and maximum size
+ * bound its longer edge, in both modes, without changing its proportions.
  */
 using UnityEngine;
 
@@ -14,7 +17,21 @@
         LayerMask mask = 1 << 0 | 1 << 1 | 1 << 2;
         [SerializeField] Transform decalTransform;
 
+        [Tooltip("Smallest world size of the decal's longer edge. 0 means no lower limit.")]
+        [SerializeField] float minDecalSize = 0f;
+        [Tooltip("Largest world size of the decal's longer edge. 0 means no upper limit.")]
+        [SerializeField] float maxDecalSize = 0f;
+
         public bool _lockToGimble = true;
+
+        void OnValidate() {
+            minDecalSize = Mathf.Max(0f, minDecalSize);
+            maxDecalSize = Mathf.Max(0f, maxDecalSize);
+
+            // 0 leaves the maximum off, so only a maximum that is set has to reach the minimum.
+            if (maxDecalSize > 0f && maxDecalSize < minDecalSize)
+                maxDecalSize = minDecalSize;
+        }
 
         void Start() {
             UpdateBlanketPosition();
@@ -22,6 +39,22 @@
 
         void LateUpdate() {
             UpdateBlanketPosition();
+        }
+
+        // Returns the factor that brings the decal's longer edge within the size limits. Using one
+        // factor for all axes keeps the proportions of the frustum.
+        float GetSizeFactor(float longestEdge) {
+            // A collapsed frustum has no proportions to scale.
+            if (longestEdge <= 0f)
+                return 1f;
+
+            if (longestEdge < minDecalSize)
+                return minDecalSize / longestEdge;
+
+            if (maxDecalSize > 0f && longestEdge > maxDecalSize)
+                return maxDecalSize / longestEdge;
+
+            return 1f;
         }
 
         void UpdateBlanketPosition() {
@@ -59,14 +92,17 @@
             float height = Vector3.Distance(frostrum[2], frostrum[1]);
 
             //Set Size
+            var longestEdge = Mathf.Max(height, width);
+            var sizeFactor = GetSizeFactor(longestEdge);
             var originalParent = decalTransform.parent;
-            // With no parent, localScale is world scale. Assigning the parent back keeps the world
-            // transform, so the frustum size survives the parent's own scale.
+            // With no parent, localScale is world scale, so the limits are in world units. Assigning
+            // the parent back keeps the world transform, so the size survives the parent's own scale.
             decalTransform.transform.parent = null;
-            decalTransform.localScale = new Vector3(height, width, Mathf.Max(height, width));
+            decalTransform.localScale = new Vector3(height, width, longestEdge) * sizeFactor;
             decalTransform.parent = originalParent;
 
-            Debug.DrawLine(blanketRefCam.transform.position, hit.point, Color.green);
+            // Yellow shows that a size limit is in effect.
+            Debug.DrawLine(blanketRefCam.transform.position, hit.point, sizeFactor == 1f ? Color.green : Color.yellow);
         }
 
         public void OnGrabStart() {
